Integer and floating-point parameters are meant to support an allowed range: `ParameterInfo_Int64` and `ParameterInfo_Double` carry a bounds flag, a low and a high bound, and check values against them. However, nothing can ever set these bounds, so every such parameter is unbounded. A definition such as "int64(0,100)" is treated today as an enumeration of two odd strings.

Parameter definitions should be able to state a closed range for int64 and double parameters, written as "int64(lo,hi)" or "double(lo,hi)". Values outside the range should be rejected. A definition whose bounds are malformed should be refused outright instead of being silently misread.

Both numeric info classes are already built for ranges. `CanBeAssigned` in `ParameterInfo_Int64` checks `this._lo <= v && v <= this._hi` whenever `_hasBounds` is set, and `ParameterInfo_Double` does the same. Both expose `HasBounds`, `LowBound` and `HighBound`. Their constructors, though, only ever assign `_hasBounds = false`, and their comments say the type text "int64" or "double" carries no bounds. The range machinery is therefore dead: no input reaches the bounded branch.

The parameter manager picks the class through `ParameterInfo.determineType(type)` and then passes the same text to the chosen constructor. Today `determineType` matches "int64" and "double" exactly and sends anything else to Enum. Writing "int64(0,100)" yields a `ParameterInfo_Enum` whose `_elements` are "int64(0" and "100)". With that definition, the value "50" is rejected and the literal text "int64(0" is accepted. That is clearly not what anyone writing such a line intends.

I want the type text itself to carry the range, because it is the only thing the manager hands to the constructors. The constructor already takes the text and ignores it, so no caller has to change. The form I choose is the type name followed by two bounds in parentheses, separated by a comma, matching the comma the enum form already uses.

The change has three parts. First, `determineType` has to recognise the bounded form, so that "int64(…)" and "double(…)" map to Int64 and Double. The check is ordinal: the text must start with the name plus an opening parenthesis and end with a closing one. I guard against null, because today a null type silently falls through to Enum and must keep doing so rather than throw. Second, a shared protected helper in the base class splits the text into the two bound strings. It returns false for the plain name and throws `ArgumentException` for anything else that is not exactly two comma-separated parts. Third, each numeric constructor parses the bounds and sets `_hasBounds`, `_lo` and `_hi`.

I considered keeping the bounds syntax private to each constructor. However, both classes need exactly the same splitting and the same error, so one helper keeps the two consistent. The number parsing itself stays in each class, because one needs `Int64.TryParse` with `NumberStyles.Integer` and the other `Double.TryParse` with `NumberStyles.Float`. Bounds are parsed with `CultureInfo.InvariantCulture`. They are part of a definition, not user input, and a culture with a decimal comma would otherwise make "double(0,5,1,5)" ambiguous against the comma separator. That requires a `System.Globalization` import. Value checking in `CanBeAssigned` keeps its current-culture `TryParse` unchanged; I only add a note about it here.

For edge cases, plain "int64" and "double" still produce unbounded infos exactly as before, since the helper returns false on an exact match. Bounds are inclusive, following the existing `<=` comparisons. A lower bound above the upper one is refused rather than creating a parameter that accepts nothing. For doubles, NaN as a bound is also refused, because every comparison with it is false and the parameter would reject everything. Infinity is allowed, so "double(0,Infinity)" expresses a one-sided range. Whitespace around the bounds is trimmed, and then the invariant parse with the given styles handles the number.

Some behaviour does change for callers, and only for texts of the new shape. A text like "int64(0,100)" used to create an Enum parameter and now creates an Int64 one. A text like "int64(x)" or "double(1,2,3)" now makes the constructor throw `ArgumentException` with the message "Invalid bounds in type text: " followed by the text. Previously it quietly became an enumeration. Since the numeric constructors are internal and only reached after `determineType` says Int64 or Double, they never see an unrelated text. I update the comment in `determineType`, which currently claims all matching is exact, and the constructor comments that say the text carries no bounds.

Two examples show the difference. With "int64(0,100)" and the value "101", the present code builds an enum and rejects "101" because it is not an element. The new code builds an Int64 info with `LowBound` 0 and `HighBound` 100, accepts "100" and "0", and rejects "101" and "-1". With "double(0.5,1.5)" and the value "1.0", the present code again builds an enum that rejects it. The new code accepts it under an invariant-style current culture and rejects "2".

Tests should pin down several things. `determineType` must map the bounded texts to Int64 and Double while "int64" alone, "Int64(0,1)" and null keep their old results. The bound properties must read back correctly. Inclusive acceptance must hold exactly at `LowBound` and `HighBound`. Malformed forms must throw: a missing part, an extra part, non-numeric bounds, reversed bounds and a NaN bound. Finally, a plain "int64" or "double" must still report `HasBounds` as false and accept any parseable value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace welvonix.utils
@@ -24,14 +25,44 @@
         /// <returns>An enumerated value of ParameterType.</returns>
         public static ParameterType determineType(string type)
         {
-            // Matching is exact and case-sensitive, and every unrecognised text, including "Bool"
-            // or an empty string, falls through to Enum.
+            // Matching is exact and case-sensitive, except that "int64(lo,hi)" and "double(lo,hi)"
+            // carry bounds; every unrecognised text, including "Bool" or an empty string, falls
+            // through to Enum.
             if(type == "void") return ParameterType.Void;
             else if(type == "bool") return ParameterType.Bool;
             else if(type == "int64") return ParameterType.Int64;
             else if(type == "double") return ParameterType.Double;
+            else if(type != null && type.StartsWith("int64(", StringComparison.Ordinal)
+                && type.EndsWith(")", StringComparison.Ordinal)) return ParameterType.Int64;
+            else if(type != null && type.StartsWith("double(", StringComparison.Ordinal)
+                && type.EndsWith(")", StringComparison.Ordinal)) return ParameterType.Double;
             else if(type == "string") return ParameterType.String;
             else return ParameterType.Enum;
+        }
+
+        /// <summary>
+        /// Splits a bounded type text like "int64(0,100)" into the texts of its two bounds.
+        /// </summary>
+        /// <param name="type">The full type text.</param>
+        /// <param name="name">The plain type name, e.g. "int64".</param>
+        /// <param name="lo">The text of the lower bound.</param>
+        /// <param name="hi">The text of the higher bound.</param>
+        /// <returns>false, if the type text is the plain name without bounds, true otherwise.</returns>
+        protected static bool splitBounds(string type, string name, out string lo, out string hi)
+        {
+            lo = null;
+            hi = null;
+            if(type == name)
+                return false;
+            string[] parts = null;
+            if(type != null && type.StartsWith(name + "(", StringComparison.Ordinal)
+                && type.EndsWith(")", StringComparison.Ordinal))
+                parts = type.Substring(name.Length + 1, type.Length - name.Length - 2).Split(',');
+            if(parts == null || parts.Length != 2)
+                throw new ArgumentException("Invalid bounds in type text: " + type, "type");
+            lo = parts[0].Trim();
+            hi = parts[1].Trim();
+            return true;
         }
 
         /// <summary>
@@ -245,12 +276,21 @@
         private long _hi;
 
         /// <summary>
-        /// The type text "int64" carries no bounds.
+        /// The type text "int64" carries no bounds; "int64(lo,hi)" limits the values to the
+        /// closed range from lo to hi.
         /// </summary>
         internal ParameterInfo_Int64(string type)
             : base(ParameterType.Int64)
         {
-            this._hasBounds = false;
+            string lo, hi;
+            this._hasBounds = splitBounds(type, "int64", out lo, out hi);
+            if(this._hasBounds)
+            {
+                if(!Int64.TryParse(lo, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._lo)
+                    || !Int64.TryParse(hi, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._hi)
+                    || this._lo > this._hi)
+                    throw new ArgumentException("Invalid bounds in type text: " + type, "type");
+            }
         }
 
         #region properties
@@ -339,12 +379,22 @@
         private double _hi;
 
         /// <summary>
-        /// The type text "double" carries no bounds.
+        /// The type text "double" carries no bounds; "double(lo,hi)" limits the values to the
+        /// closed range from lo to hi. Bounds are written in the invariant culture.
         /// </summary>
         internal ParameterInfo_Double(string type)
             : base(ParameterType.Double)
         {
-            this._hasBounds = false;
+            string lo, hi;
+            this._hasBounds = splitBounds(type, "double", out lo, out hi);
+            if(this._hasBounds)
+            {
+                if(!Double.TryParse(lo, NumberStyles.Float, CultureInfo.InvariantCulture, out this._lo)
+                    || !Double.TryParse(hi, NumberStyles.Float, CultureInfo.InvariantCulture, out this._hi)
+                    || Double.IsNaN(this._lo) || Double.IsNaN(this._hi)
+                    || this._lo > this._hi)
+                    throw new ArgumentException("Invalid bounds in type text: " + type, "type");
+            }
         }
 
         #region properties
